When the cross-promotion badge is showing on the main menu front page, the back key quits the application at once. A player who only wants the badge out of the way has two choices: open the store page, or leave the game. The back key should first dismiss the badge. It should shrink away the same way it does after a press, and the quest button should come back if the badge hid it. A second back press should quit as it does today. Dismissing with the back key should not count as accepting the promo, so the badge can appear again on a later visit.

On the front page the back key is handled by OnBackButtonPressed, which only calls Application.Quit(). Its comment says this replaces the MMPage default of returning to the general page. That fits a page with nothing layered on top of it. However, ShowCrossPromo can put a badge at the right screen edge: a PromoBack sprite plus a MyMajesty button. Right now that badge goes away only when the button is pressed, and pressing it clears Player.Instance.EnabledMyMajestyPromo and opens a store URL. There is no way to just close it. The back key is the usual way to close something on a mobile page, and here it shuts down the whole game instead.

The badge state lives entirely in coroutine locals: sprite, btn and questButtonVisible. The press lambda captures all three, and nothing else can reach them. That is why a dismissal cannot be added to the back handler as things stand. The first step is to move the badge parts into fields on the page. I'll add _promoBack, _promoButton and _promoHidQuestButton next to the existing button fields, with a summary comment like the one that already explains why the buttons are fields.

Second, the shrink-and-destroy code currently sits inside the press lambda. It stops the button's actions, disables the button, runs a sequence on each part that eases the scale to 0 over 0.5 s and then destroys it, and shows the quest button again if it was hidden. I'll move this into one private helper, HideCrossPromo, which the press handler and the back handler both call. The helper returns whether it dismissed anything, so the back handler can fall through to Application.Quit() when there is nothing to close. Keeping one copy of the teardown means the two paths cannot drift apart, for example if only one of them remembered to restore the quest button.

I could add a separate close button to the badge instead. That would need a new sprite in the MainMenu atlas and new layout at a screen edge that is already tight, and it still would not address the back key quitting while an overlay is up. The back key is the gap the code actually shows, so I'm fixing that.

Timing matters. The coroutine creates the PromoBack sprite at scale zero and runs an ActionScaleTo up to 1 over 0.5 s. It then waits 0.5 s and only after that creates the button. If back were allowed to dismiss during that window, the sprite would get a shrink action while the grow action was still running. I only see StopAllActions being called on the KSpriteButton, not on KSprite, so I don't want to count on being able to cancel the sprite's grow. The coroutine would also go on to create a button on a badge already marked as dismissed. To avoid both, the helper treats the badge as dismissable only once _promoButton is set. I set that field right after the button is created and its elastic scale-in starts. By then the sprite's grow has finished. The button's own elastic action is still stopped with StopAllActions, as the press path already does. During the first 0.5 s, back still quits the game, exactly as today.

The helper copies both fields into locals and clears the fields before it starts the animations. That way a second back press during the 0.5 s shrink finds _promoButton null and quits, rather than queueing another shrink on objects that are about to be destroyed. It also clears _promoHidQuestButton before calling QuestControl.Instance.ShowButton(true), so the quest button is restored at most once. When _promoButton is set, the sprite field is always set too, because both are assigned in the same coroutine run and cleared together.

The promo flag is the other semantic point. A press means the player took the offer, so the lambda still sets EnabledMyMajestyPromo to false and opens the URL from AppProfile, then calls the helper. A back-key dismissal does not touch the flag. It only hides the badge for the current visit, so the coroutine's flag check lets the badge appear again the next time the page is built. The comment at that check says that pressing the promo clears the flag and later visits end the coroutine there. That is still true and does not need changing. The comment above the quest-button bookkeeping talks about "the press handler" restoring the button, and that becomes inaccurate, so I'll reword it to say dismissing the badge. The comment before the press lambda will now describe the teardown through the helper. The back handler's comment has to describe both branches.

Example one: the page is built, two seconds pass, no quest content is visible, and the flag is on. The quest button was visible, so it gets hidden. At 2.5 s the button appears. The player presses back at 4 s. Today the application quits. After the change, HideCrossPromo sees _promoButton, disables the button, shrinks both parts to zero over 0.5 s and destroys them, calls ShowButton(true), and returns true, so Quit is not reached. The flag is still true. A second back press at 5 s finds _promoButton null and quits.

Example two: the player presses back at 2.2 s, while PromoBack is still growing and before the button exists. Today and after the change, the application quits, because _promoButton is still null and the helper returns false. If the player instead presses the badge at 4 s, the outcome matches today's: the flag is cleared, the URL opens, and both sprites shrink and are destroyed. The quest button comes back if it was hidden. A later back press then quits.

Nothing outside the page changes. StartGame keeps its signature and behaviour, so the options page and the test suites that call MMGeneralPage.StartGame() are unaffected. MainMenuController still creates the page with AddComponent<MMGeneralPage>(). OnBackButtonPressed keeps its signature and override modifiers. It simply returns early when it has dismissed the badge. The method still ignores the mm argument.

A test should pin down the following. With the badge fully shown, one back press does not quit, leaves EnabledMyMajestyPromo true, restores the quest button only if it was visible before, and leads to both promo objects being destroyed after the shrink. A second back press then quits. With the badge still growing, back quits immediately. A press on the badge still clears the flag and opens the URL. Because the press path clears _promoButton, a later back press during the shrink should also quit rather than trying to dismiss again.

@@ -23,6 +23,14 @@
 	/// </summary>
 	private KSpriteButton _btnAchievements, _btnRate, _btnStatistic, _btnOptions;
 	private KSkewedSimpleButton _btnCampaign;
+	/// <summary>
+	/// Cross promo badge parts while they are on screen. _promoButton is set only once the badge
+	/// has finished growing, and both are cleared when the badge is dismissed.
+	/// _promoHidQuestButton remembers whether the badge hid the quest button.
+	/// </summary>
+	private KSprite _promoBack;
+	private KSpriteButton _promoButton;
+	private bool _promoHidQuestButton;
 	// ================================================================================================================
 
 	// start game
@@ -224,10 +232,10 @@
 			yield break;
 		}
 
-		// The quest button's visibility is remembered so the press handler shows it again only if
-		// it was hidden here.
-		bool questButtonVisible = QuestControl.Instance.ButtonVisible;
-		if (questButtonVisible)
+		// The quest button's visibility is remembered so dismissing the badge shows it again only
+		// if it was hidden here.
+		_promoHidQuestButton = QuestControl.Instance.ButtonVisible;
+		if (_promoHidQuestButton)
 		{
 			QuestControl.Instance.HideButton(true);
 		}
@@ -241,6 +249,7 @@
 		sprite.transform.localPosition = v;
 		sprite.Scale = Vector3.zero;
 		sprite.RunAction(new ActionEaseExponentialOut(new ActionScaleTo(1f, 0.5f, Axes.All)));
+		_promoBack = sprite;
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -256,34 +265,65 @@
 		btn.transform.localScale = new Vector3(0f, 0f);
 		btn.transform.localPosition = v.Translate(0f, 0f, -0.1f);
 		btn.RunAction(new ActionEaseElasticOut(new ActionScaleTo(1f, 0.5f, Axes.All), Mathf.PI / 4f));
+		// From here on the badge can be dismissed, either by a press or by the back key.
+		_promoButton = btn;
 		// A press turns the promo flag off and opens the URL that AppProfile returns for this
-		// promo type. The button is then disabled so further presses have no effect, and both
-		// sprites shrink for 0.5 s and are destroyed.
+		// promo type. The badge is then dismissed the same way as with the back key.
 		btn.OnPressed += (sender, args) =>
 			{
 				Player.Instance.EnabledMyMajestyPromo = false;
 				Application.OpenURL(AppProfile.Instance.GetApplicationPageUrl(AppUrlType.MyMajestyPromo, "com.ixlaria.mymajesty"));
 
-				btn.StopAllActions();
-				btn.State = KButton.States.Disabled;
-				btn.RunAction(new ActionSequence(
-					new ActionEaseExponentialIn(new ActionScaleTo(0f, 0.5f, Axes.All)),
-					new ActionDestroy(btn.gameObject)));
-				sprite.RunAction(new ActionSequence(
-					new ActionEaseExponentialIn(new ActionScaleTo(0f, 0.5f, Axes.All)),
-					new ActionDestroy(sprite.gameObject)));
-
-				if (questButtonVisible)
-				{
-					QuestControl.Instance.ShowButton(true);
-				}
+				HideCrossPromo();
 			};
 	}
 
+	private bool HideCrossPromo()
+	{
+		// Nothing to dismiss until the promo button exists; while the badge is still growing the
+		// back key keeps its usual meaning.
+		if (_promoButton == null)
+		{
+			return false;
+		}
+
+		// The fields are cleared first so a second back press during the shrink quits instead.
+		var btn = _promoButton;
+		var sprite = _promoBack;
+		_promoButton = null;
+		_promoBack = null;
+
+		// The button is disabled so further presses have no effect, and both sprites shrink for
+		// 0.5 s and are destroyed.
+		btn.StopAllActions();
+		btn.State = KButton.States.Disabled;
+		btn.RunAction(new ActionSequence(
+			new ActionEaseExponentialIn(new ActionScaleTo(0f, 0.5f, Axes.All)),
+			new ActionDestroy(btn.gameObject)));
+		sprite.RunAction(new ActionSequence(
+			new ActionEaseExponentialIn(new ActionScaleTo(0f, 0.5f, Axes.All)),
+			new ActionDestroy(sprite.gameObject)));
+
+		if (_promoHidQuestButton)
+		{
+			_promoHidQuestButton = false;
+			QuestControl.Instance.ShowButton(true);
+		}
+
+		return true;
+	}
+
 	protected internal override void OnBackButtonPressed(MainMenuController mm)
 	{
-		// The back key on the front page quits the application, instead of returning to the
-		// general page as the MMPage default does.
+		// While the cross promo badge is fully shown, the back key dismisses it for this visit
+		// only; the promo flag stays set, so the badge can appear again the next time this page is
+		// built. Otherwise the back key on the front page quits the application, instead of
+		// returning to the general page as the MMPage default does.
+		if (HideCrossPromo())
+		{
+			return;
+		}
+
 		Application.Quit();
 	}
 
